A selected column accepts any mix of settings and cannot tell whether they make a usable report parameter. A name with a space in it, a default value that does not fit the column's data type, identical checked and unchecked texts, or a maximum length outside the stated 7 to 1,023 are all stored in silence and only cause trouble later. We want to be able to ask a column what is wrong with its settings and get back a readable message for each problem, or nothing when all is well. Asking must not alter the column, and assigning values must keep working as today.

ParameterColumn is a bag of settings. Its constructor and ToString say nothing about whether those settings belong together, and the fields I look at are plain strings and an int with defaults, plus a Type without an initializer. The comment over _MaxLength even calls its range unclamped, while the summary of MaxLength states 7 - 1,023. So the class documents rules that nothing here applies, and a caller has no way to ask about them.

The root of the need is that several rules span more than one property. Whether a default value is sensible depends on the data type, whether a default text fits depends on the maximum length, and the checked text only means something next to the unchecked one. No single setter can judge these, since the other half may not have been assigned yet. The column itself holds all the halves, so it is the natural place for the question.

I consider enforcing the limits in the setters instead. That would change what callers get today: a value they assign would be altered or refused, and the order of assignment would start to matter. The unclamped comment also reads as a deliberate choice, shared with ReportTextParameter. A separate question, asked once the settings are filled in, leaves assignment alone and lets the caller decide whether to warn, block or ignore.

So I give the class an internal FindProblems that returns a List<string>, empty when nothing is wrong. A plain bool would force the caller to guess which setting to point at, and an exception would stop at the first fault. A list lets a dialog show everything at once. The order is fixed: name, default value, checkbox settings, then text length. Each group sits in its own private method beside the fields it reads, so the rule and the property stay together.

For the name, the rule is letters, digits and underscore, with no digit in front. A report parameter is probably referred to by name inside expressions, where a space would break the reference, and database columns quite often have spaces in their names. Take ParameterName "Order Date": at present it is stored and nothing is said. With the check, the loop stops at the space and the list holds: Parameter name "Order Date" must consist of letters, digits and "_" and not start with a digit.

An empty name fails the same test, which means a freshly constructed column reports exactly one problem, because _ParameterName starts as String.Empty. I think that is right, since a parameter without a name cannot be used. A null name is safe too: valid is false before the loop, so neither the index nor Length is touched. Whether some caller keeps a prefix such as an at sign in this property still has to be checked before a dialog blocks on this message.

For the default value I let Convert.ChangeType do the work rather than write a switch over types. It covers the numeric types, dates and booleans, and it separates text that cannot be read from numbers that are too large. With DataType set to typeof(int) and DefaultValue "12a", the present class just keeps both. The new check catches the FormatException and adds: Default value "12a" is not a valid Int32. With "99999999999" it is the OverflowException that leads to the out of range message.

Some types have no conversion from a string at all, Guid and byte arrays among them, and ChangeType then throws InvalidCastException. That says nothing about the value, only about the converter, so I swallow that one case with a comment and report nothing. A false alarm on a perfectly good Guid would be worse than a missed fault. The catches stay limited to these three types, so any other exception still surfaces.

Booleans need care. Convert.ChangeType accepts True and False for bool but rejects "1" and "0" with a FormatException, yet a bit column is naturally given those digits, and _UnCheckedText itself starts as "0". I therefore let "1" and "0" pass for bool before the conversion is tried. A value such as "2" or "yes" still reaches the converter and is reported as not a valid Boolean.

A default may also be an expression rather than a literal, and in report definitions those probably start with an equals sign. Its result is only known when the report runs, so a leading "=" skips the check. A missing data type or an empty default skips it as well, as there is nothing to compare. I use the current culture because the text is presumably typed by a person, so a date or decimal is read the way that person writes it.

For the checkbox settings, equal checked and unchecked texts make the two states indistinguishable, so that is reported. CheckedByDefault is a string documented as True or False, and Boolean.TryParse is the obvious judge; an empty value counts as not chosen. I do not restrict these checks by selection type. Their scope is the stored values themselves, and a column that never touches the checkbox settings has "0" for the unchecked text and an empty default state.

For text, the 7 and 1,023 of the summary become two constants, both inclusive, and the summary gains a pointer to FindProblems so a reader learns where the range is used. With MaxLength 5000 the class stays silent now and then answers: Maximum length 5000 is not between 7 and 1023. With MaxLength left at 7 and DefaultText "January 2024", which has 12 characters, the message gives both numbers. An out-of-range length is reported alone, because comparing the text with a limit that is itself wrong only adds noise.

Nothing calls the new method by itself, so existing behaviour is untouched until a dialog chooses to ask. That is intended: where the messages appear is a decision for the form, not for this class. The generic list needs System.Collections.Generic and the culture needs System.Globalization, so both come in as imports. The code keeps to plain C# without newer syntax, as the explicit backing fields suggest an older language level.

Tests should pin the borders. MaxLength 7 and 1023 give no message while 6 and 1024 do; a text exactly as long as the limit passes. Names "Order_Date" and "_x1" pass, "1x" fails. For bool, "1", "0" and "True" pass and "yes" fails, and "=Today()" passes for any type. One test should break several settings together and check the order of the messages, and another should read the properties afterwards to show that asking leaves them as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace fyiReporting.RdlDesign
 {
@@ -20,6 +22,20 @@
 			return this.SQLColumnName;
 		}
 		
+		/// <summary>
+		/// Checks whether the settings make a usable report parameter. Returns one message per
+		/// problem, or an empty list when there is none. The settings themselves stay as they are.
+		/// </summary>
+		internal List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			AddNameProblems(problems);
+			AddDefaultValueProblems(problems);
+			AddCheckboxProblems(problems);
+			AddTextProblems(problems);
+			return problems;
+		}
+		
 		#region Database Information of Column
 		
 		/// <summary> Name of the column in the database </summary>
@@ -50,6 +66,20 @@
 		}
 		private string _ParameterName = String.Empty;
 		
+		/// <summary> ParameterName must be a plain identifier </summary>
+		private void AddNameProblems(List<string> problems)
+		{
+			bool valid = !String.IsNullOrEmpty(_ParameterName) && !Char.IsDigit(_ParameterName[0]);
+			for (int i = 0; valid && i < _ParameterName.Length; i++)
+			{
+				valid = Char.IsLetterOrDigit(_ParameterName[i]) || _ParameterName[i] == '_';
+			}
+			if (!valid)
+			{
+				problems.Add("Parameter name \"" + _ParameterName + "\" must consist of letters, digits and \"_\" and not start with a digit.");
+			}
+		}
+		
 		/// <summary> The data type of the column (convert to the data type of the VS.NET control) </summary>
 		internal Type DataType
 		{
@@ -110,6 +140,37 @@
 		}
 		private string _DefaultValue = String.Empty;
 		
+		/// <summary> DefaultValue must be convertible to DataType </summary>
+		private void AddDefaultValueProblems(List<string> problems)
+		{
+			// A leading "=" marks an expression, whose value is only known when the report runs.
+			if (_DataType == null || String.IsNullOrEmpty(_DefaultValue) || _DefaultValue[0] == '=')
+			{
+				return;
+			}
+			// Bit columns take "1" and "0" as well as True and False.
+			if (_DataType == typeof(bool) && (_DefaultValue == "1" || _DefaultValue == "0"))
+			{
+				return;
+			}
+			try
+			{
+				Convert.ChangeType(_DefaultValue, _DataType, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				problems.Add("Default value \"" + _DefaultValue + "\" is not a valid " + _DataType.Name + ".");
+			}
+			catch (OverflowException)
+			{
+				problems.Add("Default value \"" + _DefaultValue + "\" is out of range for " + _DataType.Name + ".");
+			}
+			catch (InvalidCastException)
+			{
+				// This type has no conversion from text, so the value cannot be judged here.
+			}
+		}
+		
 		/// <summary> Allow user to tab into an empty Control </summary>
 		internal bool AllowBlank
 		{
@@ -237,6 +298,21 @@
 		}
 		private string _UnCheckedText = "0";
 		
+		/// <summary> The two checkbox states must differ, and the initial state must be True or False </summary>
+		private void AddCheckboxProblems(List<string> problems)
+		{
+			if (_CheckedText == _UnCheckedText)
+			{
+				problems.Add("Checked and unchecked text are both \"" + _CheckedText + "\".");
+			}
+			
+			bool isChecked;
+			if (!String.IsNullOrEmpty(_CheckedByDefault) && !Boolean.TryParse(_CheckedByDefault, out isChecked))
+			{
+				problems.Add("Checked by default is \"" + _CheckedByDefault + "\" instead of True or False.");
+			}
+		}
+		
 		/// <summary> Checkbox: value of the checkbox initially (True or False) </summary>
 		internal string CheckedByDefault
 		{
@@ -269,7 +345,7 @@
 		}
 		private string _DefaultText = String.Empty;
 		
-		/// <summary> Textbox: # of characters in control (7 - 1,023) </summary>
+		/// <summary> Textbox: # of characters in control (7 - 1,023, checked by FindProblems) </summary>
 		internal int MaxLength
 		{
 			get
@@ -285,6 +361,23 @@
 		/// The same default and unclamped range as ReportTextParameter.MaxLength.
 		/// </summary>
 		private int _MaxLength = 7;
+		
+		/// <summary> Limits of MaxLength, both inclusive </summary>
+		private const int ShortestMaxLength = 7;
+		private const int LongestMaxLength = 1023;
+		
+		/// <summary> MaxLength must lie within its limits, and DefaultText must fit into it </summary>
+		private void AddTextProblems(List<string> problems)
+		{
+			if (_MaxLength < ShortestMaxLength || _MaxLength > LongestMaxLength)
+			{
+				problems.Add("Maximum length " + _MaxLength + " is not between " + ShortestMaxLength + " and " + LongestMaxLength + ".");
+			}
+			else if (_DefaultText != null && _DefaultText.Length > _MaxLength)
+			{
+				problems.Add("Default text has " + _DefaultText.Length + " characters, but the maximum length is " + _MaxLength + ".");
+			}
+		}
 		
 		/// <summary> Textbox: Is this a multiline textbox? </summary>
 		internal bool MultiLine
